The month grid also displays days that belong to the month before or after, and those days can be tapped. Tapping one opens its entries but leaves the grid and its title on the old month, so the day list and the calendar disagree, and the next-month button still steps from the old month. Tapping such a day should move the calendar to that day's month, with the day selected and its entries loaded. Taps within the displayed month should stay as light as they are now, and the next-month button, Today and saving should land where they do today.

The grid is a run of consecutive dates starting from `gridStart`, and the comment beside it says outright that it can include days of the months on either side. Those cells reach `OnCalendarDateTapped` like any other. The handler marks the tapped cell, stores `tappedCell.Date.Date` in `_selectedCalendarDate`, opens the detail and loads the day. It never touches `_displayedCalendarMonth`, and that is the whole cause: two fields describe where the calendar is, and a tap moves only one of them.

March 2025 shows it well. The first is a Saturday, so `leadingDays` is (6 + 6) % 7 = 5 and `gridStart` is Monday 24 February. Tapping 26 February today sets the selection to 26 February while `_displayedCalendarMonth` remains 1 March. The day list talks about February, the grid still stands on March, and pressing next month computes 1 March plus one month and goes to 1 April, skipping the month that follows the day just chosen.

The other handlers here already treat the two fields as a pair. Today sets the selection and then the first of its month; saving an entry does the same for the saved date; next month moves the displayed month and makes its first day the selection. The date tap is the odd one out. So I want one small helper that sets both fields from a date, and I want all four handlers to use it, so that no path can set one and forget the other again.

The helper, `MoveCalendarSelectionTo`, stores `date.Date` as the selection and day 1 of that month as the displayed month. It also returns whether the year or month differs from what was displayed before. Day 1 matters because the leading-day count works from the weekday of `_displayedCalendarMonth`; a mid-month date there would shift the start of the grid. Keeping that rule in one place also gives its explanation one home instead of leaving it on the Today handler.

The returned value is what keeps ordinary taps cheap. The handler updates `IsSelected` in place on the existing cells precisely so that a tap needs no rebuild, and a rebuild probably means fetching markers again. Always rebuilding would be simpler, but it would give that up for the most common gesture. With the result in hand, only a tap that leaves the month awaits `BuildCalendarMonthAsync`. Tapping 14 March with March 2025 displayed returns false, and the sequence is as before: mark the cell, open the detail, load the day.

For 26 February the new path returns true. `_displayedCalendarMonth` becomes 1 February 2025, the grid is rebuilt from Monday 27 January, since that month also begins on a Saturday, and then the entries for the 26th load. A following press of next month lands on 1 March rather than 1 April. That is a visible change in where the button goes after such a tap, but it follows directly from the calendar now standing on February, and it is the sensible answer.

It is tempting to test the cell's own `IsCurrentMonth` instead of comparing dates, but that flag describes the month for which the cell was made, not necessarily the one now displayed. Suppose next month is pressed in March and a March cell is tapped before the April grid replaces the old one. The cell would still claim to be in the current month, while the field already says April. Comparing the tapped date with `_displayedCalendarMonth` notices the difference and brings the calendar back to March, which is what the last gesture asked for.

Overlapping builds become a little more likely, because a tap can now start one. The header comment says that each loader takes a render-version token so that a slow earlier fetch cannot overwrite a newer result, and that is the protection I rely on. If a second tap picks another day in the same new month while the grid is loading, no second build starts, so the pending one has to mark the latest selection when it finishes. It probably reads the selection at that point, but that still has to be checked in a quick trial.

I keep the in-place marking even when the month is about to change. The tapped cell then highlights at once, and the user gets feedback during the wait. The detail opens before the rebuild for the same reason. The rebuild comes before the day load because that is the order next month, Today and save already use, and I see no reason for a different one here.

The comparison has to include the year as well as the month. From December 2025, whose first day is a Monday, the extra cells come after the 31st, and 3 January 2026 should lead to January 2026. Month numbers alone would separate December from January, but a pair of fields can also end up twelve months apart after other navigation, so comparing both is the honest test and costs nothing.

The three existing callers keep their results. Next month passes the displayed month plus one; as that month is kept on its first day, the selection is still day 1. Today passes `DateTime.Today`. Save passes a `date` that goes into the same two fields as before. All three ignore the return value, because they rebuild regardless. Other parts of the page call `BuildCalendarMonthAsync` and `LoadSelectedCalendarDayAsync` directly, and neither signature changes. The comments need care too: the header and the note about updating cells in place describe the old rules for taps, and the next-month summary credits the Today and save handlers with keeping the displayed month on its first day.

A test should pin down the pair of fields after each gesture: a leading day moves to the previous month, a trailing day to the following one including across a year end, and a day inside the month leaves the displayed month alone and starts no build. I would add next month after a tap on a leading day, expecting the first of the month after the tapped one, and a tap on an old cell while another month is loading.

@@ -1,7 +1,9 @@
 /*
  * Runs the main page's calendar view and a few mail navigation handlers. Month moves and date taps
- * set the selected date and the displayed month, then rebuild the month grid before loading the
- * selected day's entries. Both loaders return early while the calendar panel is closed. Each also
+ * set the selected date and the displayed month together, then load the selected day's entries.
+ * Month moves always rebuild the month grid first; a date tap rebuilds it only when the tapped day
+ * belongs to a month other than the displayed one.
+ * Both loaders return early while the calendar panel is closed. Each also
  * takes a render-version token, so a slow earlier fetch cannot overwrite a newer result. Editor
  * handlers read the pickers, validate them and call the calendar service to add, update, delete or
  * mark entries complete, then render the grid and day list again.
@@ -25,25 +27,37 @@
 public partial class MainPage
 {
     /// <summary>
-    /// The displayed month is kept on its first day by the Today and save handlers, so AddMonths(1)
+    /// The displayed month is kept on its first day by MoveCalendarSelectionTo, so AddMonths(1)
     /// lands on day 1 of the next month and that day becomes the selection.
     /// </summary>
     private async void OnNextMonthTapped(object sender, TappedEventArgs e)
     {
-        _displayedCalendarMonth = _displayedCalendarMonth.AddMonths(1);
-        _selectedCalendarDate = _displayedCalendarMonth;
+        MoveCalendarSelectionTo(_displayedCalendarMonth.AddMonths(1));
         await BuildCalendarMonthAsync();
         await LoadSelectedCalendarDayAsync();
     }
 
     /// <summary>
+    /// Selects the given date and displays its month. The result tells whether that month differs
+    /// from the one displayed before, so a caller can skip the grid rebuild when it does not.
+    /// </summary>
+    /// <remarks>
     /// The displayed month is rebuilt with day 1 because the leading-day count in
-    /// BuildCalendarMonthAsync assumes the month's first day.
-    /// </summary>
+    /// BuildCalendarMonthAsync assumes the month's first day. Only the two fields are set here;
+    /// callers rebuild the grid and load the day themselves.
+    /// </remarks>
+    private bool MoveCalendarSelectionTo(DateTime date)
+    {
+        var monthChanged = date.Year != _displayedCalendarMonth.Year
+            || date.Month != _displayedCalendarMonth.Month;
+        _selectedCalendarDate = date.Date;
+        _displayedCalendarMonth = new DateTime(date.Year, date.Month, 1);
+        return monthChanged;
+    }
+
     private async void OnCalendarTodayTapped(object sender, TappedEventArgs e)
     {
-        _selectedCalendarDate = DateTime.Today;
-        _displayedCalendarMonth = new DateTime(_selectedCalendarDate.Year, _selectedCalendarDate.Month, 1);
+        MoveCalendarSelectionTo(DateTime.Today);
         await BuildCalendarMonthAsync();
         await LoadSelectedCalendarDayAsync();
     }
@@ -72,7 +86,8 @@
         var gridStart = _displayedCalendarMonth.AddDays(-leadingDays);
         var today = DateTime.Today;
         // The grid is dayCount consecutive dates from gridStart. It can include days of the months
-        // on either side, which IsCurrentMonth marks as such.
+        // on either side, which IsCurrentMonth marks as such. Tapping one of those days moves the
+        // calendar to its month, see OnCalendarDateTapped.
         var dayCount = CalendarPresentation.VisibleDayCount(_displayedCalendarMonth);
         var cells = Enumerable.Range(0, dayCount)
             .Select(offset => gridStart.AddDays(offset))
@@ -122,14 +137,23 @@
         {
             foreach (var cell in cells)
             {
-                // Selection is updated in place on the existing cells by reference, so a tap needs
-                // no grid rebuild.
+                // Selection is updated in place on the existing cells by reference, so a tap
+                // within the displayed month needs no grid rebuild. For a day of another month it
+                // marks the tapped cell until the new grid is ready.
                 cell.IsSelected = ReferenceEquals(cell, tappedCell);
             }
         }
 
-        _selectedCalendarDate = tappedCell.Date.Date;
+        // The date is compared with the displayed month, not read from the cell's IsCurrentMonth:
+        // while another month is loading, the cells on screen still belong to the previous grid
+        // and their flag is out of date.
+        var monthChanged = MoveCalendarSelectionTo(tappedCell.Date);
         OpenCalendarDetail();
+        if (monthChanged)
+        {
+            await BuildCalendarMonthAsync();
+        }
+
         await LoadSelectedCalendarDayAsync();
     }
 
@@ -290,8 +314,7 @@
 
             // The calendar jumps to the saved date, so the entry just saved is visible in both the
             // grid and the day list.
-            _selectedCalendarDate = date;
-            _displayedCalendarMonth = new DateTime(date.Year, date.Month, 1);
+            MoveCalendarSelectionTo(date);
             CalendarEntryTitleEntry.Unfocus();
             CalendarEntryEditorPanel.IsVisible = false;
             await BuildCalendarMonthAsync();
